A track's playing time is entered as a minutes.seconds decimal, but nothing checks that the value is a valid time. A negative value, NaN, or a seconds part of 60 or more (3.75, for example) is accepted silently. Such a value then produces a wrong or meaningless running time in reports and album totals. The only way to set a track's length is that decimal, even when the length is already known in seconds. Invalid playing times should be rejected when they are given, and it should be possible to set a track's length directly in whole seconds.

Music keeps its length in m_playingTime as a double read as minutes.seconds. PlayingSeconds multiplies by 100, rounds, and splits the result with integer division and remainder by 100. ReportMusic and the album total both rely on that figure. The constructor and the PlayingTime setter store whatever double they are given. Nothing guarantees that the value really is a minutes.seconds time.

Take 3.75. Today PlayingSeconds rounds 375, computes 3 * 60 + 75 = 255, and ReportMusic prints "4分15秒". The caller almost certainly meant something else, and the mistake disappears into a plausible-looking number. A negative value such as -1.3 gives -130, so -1 * 60 + -30 = -90 seconds, which feeds a negative length into any album total. NaN turns into an unspecified integer through the cast. Very large values overflow the int cast outright. Every one of these should be refused at the point where it enters the struct, not discovered later in a report.

The other gap is that the length can only be written in this decimal encoding. Code that already has a length in seconds must encode it back into minutes.seconds by hand. That is exactly the kind of arithmetic the struct exists to own. PlayingSeconds is read-only today, so I give it a setter that does the conversion.

I keep m_playingTime as the stored field and leave the PlayingTime getter as it is. Switching the backing field to whole seconds looks tempting, since PlayingSeconds is what most callers want. It would mean rebuilding the double on every read of PlayingTime, and the result would not always equal the literal the caller passed in. I would rather not change what an existing getter returns. So all validation goes through one private static helper that takes the double and the parameter name, and either returns the value or throws ArgumentOutOfRangeException. The constructor uses it, and so does the PlayingTime setter. Because the helper is static, the struct constructor may call it before every field is assigned.

The helper rejects NaN, infinities and negative values first. It then scales and rounds exactly as PlayingSeconds does, multiplying by the new c_timeScale constant of 100 and calling Math.Round. It rejects any result above int.MaxValue, because the getter's int cast cannot hold it. Finally it rejects a seconds part of c_minuteSeconds or more. Checking the rounded value rather than the raw double keeps the rule identical to how the length is later read. 3.45 * 100 lands exactly on 345 in binary, and it passes as 345 with a seconds part of 45. There is one deliberate consequence of that rounding. 3.595 scales to 359.5, Math.Round takes it to 360, and the helper reports a seconds part of 60 and rejects it. Today the same value silently reads as 240 seconds.

Going the other way, seconds become the decimal form through a second private helper. It computes minutes times 100 plus the remaining seconds as a long, then divides by 100.0. Dividing the exact integer 345 by 100.0 gives the correctly rounded double for 3.45. Setting PlayingSeconds to 225 therefore stores 3.45, PlayingSeconds reads back 225, and ReportMusic prints "3分45秒". The long matters because seconds / 60 * 100 overflows int for large inputs.

The setter passes the converted value through the same validation helper, which keeps a single rule for both entry points. A negative second count becomes a negative double and is refused. A count so large that the getter's rounding could no longer fit an int, such as int.MaxValue, is refused by the upper bound check.

Existing callers are unaffected wherever they pass sensible data. The two-argument constructor chains with 0, which passes validation. A default-constructed struct still holds 0 without going through the helper. The album total and the trace calls only read Title, Artist and PlayingSeconds, and those return the same values for valid times. The behaviour change is the intended one: invalid times now throw ArgumentOutOfRangeException from the constructor or either setter, with "playingTime" or "value" as the parameter name. The messages live in private constants beside the unit suffixes, following the file's existing habit for strings. The PlayingSeconds code switches from the literal 100 to the constant, and the header comment now describes the validation and the writable seconds property. Its warning about struct copies applies equally to the new setter.

Tests should check several cases. 3.45 and 4.5 construct and report 225 and 290 seconds. 3.75, 3.595, -1.3, double.NaN and double.PositiveInfinity each throw from both the constructor and the PlayingTime setter. PlayingSeconds = 225 gives PlayingTime == 3.45 and the "3分45秒" report. PlayingSeconds = 59 gives 0.59, and 60 gives 1.0. Negative seconds and int.MaxValue throw. The boundary 0.59 is accepted and 0.6 is rejected, since 0.6 rounds to 60 with no minutes.

I am not changing ReportMusic. Its minute and second split was only wrong because it was given bad input, and the output format stays exactly as it is.

@@ -2,8 +2,11 @@
  * A value type describing one track: title and artist are fixed at construction, while genre and
  * playing time can change. Playing time is stored as a minutes.seconds decimal; PlayingSeconds
  * turns it into whole seconds, and ReportMusic formats those as minutes and seconds with Japanese
- * unit suffixes. Because Music is a struct, a track read from an array or an indexer is a copy, so
- * setting MusicGenre or PlayingTime on it leaves the stored track unchanged.
+ * unit suffixes. PlayingSeconds can also be set, which stores the equivalent minutes.seconds value.
+ * Every playing time is validated: negative, NaN or infinite values, a seconds part of 60 or more,
+ * and values too large for PlayingSeconds throw ArgumentOutOfRangeException.
+ * Because Music is a struct, a track read from an array or an indexer is a copy, so setting
+ * MusicGenre, PlayingTime or PlayingSeconds on it leaves the stored track unchanged.
  */
 namespace PerfectCS2008.Example
 {
@@ -12,10 +15,17 @@
     {
         // 定数
         private const int c_minuteSeconds = 60;
+        // 分.秒 形式の小数部を整数化する倍率
+        private const int c_timeScale = 100;
 
         // 文字列埋め込み用
         private const string c_minutesModification = "分";
         private const string c_secondsModification = "秒";
+
+        // 例外メッセージ
+        private const string c_invalidPlayingTimeMessage = "演奏時間は0以上の 分.秒 形式で指定してください";
+        private const string c_invalidSecondsMessage = "演奏時間の秒は0から59の範囲で指定してください";
+        private const string c_tooLongPlayingTimeMessage = "演奏時間が長すぎます";
 
         // タイトル・作者
         private string m_title;
@@ -29,7 +39,7 @@
             m_title = title;
             m_artist = artist;
             m_musicGenre = musicGenre;
-            m_playingTime = playingTime;
+            m_playingTime = ValidatePlayingTime(playingTime, "playingTime");
         }
 
         // オーバーロードコンストラクタ定義
@@ -61,7 +71,7 @@
         public double PlayingTime
         {
             get { return m_playingTime; }
-            set { m_playingTime = value; }
+            set { m_playingTime = ValidatePlayingTime(value, "value"); }
         }
 
         // 演奏時間(int)
@@ -70,11 +80,16 @@
             get
             {
                 // 3.45 gives 345, so 3*60+45 = 225 seconds.
-                int playingTime = (int)System.Math.Round(PlayingTime * 100); // 分.秒 形式の演奏時間を整数化する
+                int playingTime = (int)System.Math.Round(PlayingTime * c_timeScale); // 分.秒 形式の演奏時間を整数化する
                 // Rounding before the cast absorbs binary error, such as 3.45 * 100 landing just
                 // under 345. Likewise 4.5 gives 450, so 4*60+50 = 290 seconds.
-                int playingSeconds = playingTime / 100 * c_minuteSeconds + playingTime % 100;
+                int playingSeconds = playingTime / c_timeScale * c_minuteSeconds + playingTime % c_timeScale;
                 return playingSeconds;
+            }
+            set
+            {
+                // 225 seconds is stored as 3.45; negative or too large values are rejected.
+                m_playingTime = ValidatePlayingTime(ToPlayingTime(value), "value");
             }
         }
 
@@ -91,5 +106,35 @@
 
             return returnString;
         }
+
+        // 分.秒 形式の演奏時間を検証する
+        private static double ValidatePlayingTime(double playingTime, string paramName)
+        {
+            if (double.IsNaN(playingTime) || double.IsInfinity(playingTime) || playingTime < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, playingTime, c_invalidPlayingTimeMessage);
+            }
+
+            // PlayingSeconds と同じ丸めで整数化して検証する
+            double scaledTime = System.Math.Round(playingTime * c_timeScale);
+            if (scaledTime > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, playingTime, c_tooLongPlayingTimeMessage);
+            }
+            if ((int)scaledTime % c_timeScale >= c_minuteSeconds)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, playingTime, c_invalidSecondsMessage);
+            }
+
+            return playingTime;
+        }
+
+        // 秒数を 分.秒 形式の演奏時間に変換する
+        private static double ToPlayingTime(int playingSeconds)
+        {
+            // long で計算して大きな秒数でも桁あふれさせない
+            long scaledTime = (long)playingSeconds / c_minuteSeconds * c_timeScale + playingSeconds % c_minuteSeconds;
+            return scaledTime / (double)c_timeScale;
+        }
     }
 }
